When an earlier region takes some frames of a matched or moved region, the rest of that pairing is often lost: frames that still correspond are reported as deleted from clip A and inserted in clip B. Sometimes the leftovers are paired with the wrong frames, which gives a false drift. Where both ranges are equally long, every frame pair still free on both sides should stay matched or moved, even in several stretches. Only the remainder should be deleted or inserted, with inserted frames marked as repeats exactly where their clip A partner went to an earlier stretch.

Drafts claim frames through `claimedA` and `claimedB`, and the first claimant wins. A draft whose nominal ranges are both entirely free is kept whole, and that path is sound. The trouble is in what follows for a Match or Moved draft that has lost something. The present rule looks only at the shape of what is left: one free run on each side, of equal length. If that holds, the two runs are paired. If not, every free run becomes a Deleted or Inserted piece.

That test asks the wrong question. It compares lengths and never asks whether the surviving frames belonged together in the first place. When a region's two ranges are equally long, the natural reading is that frame k of the A range corresponds to frame k of the B range. The code has that information in `d.A` and `d.B`, but overwrites or abandons it once a frame is lost, so it fails in two opposite directions.

The first failure is giving up too much. Take a Match of A [0,100) with B [0,100), where an earlier draft already holds A [0,40). The free runs are A [40,100) and B [0,100), 60 frames against 100. The lengths differ, so the result is a Deleted stretch of 60 frames and an Inserted stretch of 100. Yet 60 frame pairs are untouched on both sides. With the new rule the same input gives a Match of A [40,100) with B [40,100), plus an Inserted B [0,40) for the frames whose partners are gone.

The second failure is quieter and worse. Suppose A [50,100) and B [0,50) of that same Match are already held. One run of 50 frames is left on each side, A [0,50) and B [50,100), so the present condition is satisfied and they are kept as a Match. No pair in it is a real one: A frame 0 belonged with B frame 0, not B frame 50. Any drift taken from the starts is off by 50 frames. Under the new rule no offset is free on both sides, so these become a Deleted and an Inserted stretch.

I therefore want to work in offsets rather than in separate runs per clip. For each offset into an equally long pairing there are only a few cases: free on both sides, free on A only, free on B only, or free on neither. Maximal runs of the first case stay paired under the draft's own kind. Runs of the second become Deleted, and runs of the third become Inserted. Frames free on neither side already belong to somebody else and produce nothing.

A smaller fix would be to keep the existing condition and also demand that the two free runs start at the same offset. That would cure the false pairing, but it would leave the first failure as it is, and it would not help when an interior stretch is taken. If only A [20,30) of the example is held, the free runs on A are [0,20) and [30,100). The run count alone defeats the present rule, although 90 pairs survive. The offset view gives two Match stretches and a ten-frame Inserted piece between them on B.

Ranges of unequal length are a different matter. There is no frame-for-frame correspondence to lean on, and scaling offsets between the two clips would be a guess about how the region was measured. For those I keep the existing rule as it stands, including the single-run equal-length pairing. A draft missing one of its ranges also goes that way. Replaced drafts do not take part either: a replacement says that the material differs, so a surviving pair of frames carries no claim worth protecting, and the present condition already excludes that kind.

The Repeat tag needs a decision. Today it goes on B pieces only when the draft's whole A range has no free run. With offsets I can say precisely which B frames lost their partner to an earlier stretch, so in the equal-length case the tag applies run by run. In the first example, B [0,40) now carries Repeat, whereas today's Inserted B [0,100) does not. The old whole-range test remains for the fallback path, so nothing moves for Replaced drafts or unequal lengths.

Ranges that reach past a clip's end deserve care, because `FreeRuns` clamps them and an offset walk has to do the same. Take A [0,100) and B [10,110) with 105 frames in clip B. Today 100 free frames face 95 and the whole Match is broken up; afterwards it is a Match of A [0,95) with B [10,105) and a Deleted A [95,100). In the mirrored case, where the A partner lies outside clip A, nobody took that frame, so the Inserted run must not be called a repeat. That also withdraws the tag from an equally long pairing whose A range lies wholly outside the clip.

The run-finding loop in `FreeRuns` is exactly what the offset walk needs, except that it is tied to one array. I would rather lift the loop out over a test on an index than write it a second time with its closing step at `i == end`. `FreeRuns` then only supplies the clamped bounds and the unclaimed test. For claimed [F,F,T,F] over [0,4) it still returns [0,2) and [3,4).

Claiming has to wait until all the pieces of a draft are known. If the paired runs were marked as they were found, the later question of which A partners were already taken would see the draft's own marks and could answer wrongly. Building the full list first and claiming afterwards avoids that. The pieces cannot collide with each other, since each offset falls into one case and each range is shifted by a constant.

The visible consequence is that one region can now give several Match or Moved stretches carrying the same source ids and distance. Deleted and Inserted pieces already share sources in this way, so a consumer probably copes, but anything that assumes one paired stretch per region should be checked. The inconsistency list works per stretch, so a Match in three pieces can contribute three ids to one Moved stretch. Two pieces of the same Moved region never list each other, because a constant shift keeps their order the same on both clips. I want that stated in the comments.

Stretch ids are positional, so their numbering moves whenever the count of pieces changes, and per-kind totals shift from deleted and inserted towards matched. Tags that depend on neighbouring stretches will probably shift too, since leftovers now sit beside a kept pairing more often. Those are the corrections being asked for, not side effects to suppress.

A test should pin the four shapes: a lost head, a lost interior, opposite halves lost on the two sides, and a range running past the end of either clip. Each should check exact ranges, kinds and the Repeat tag, and that no frame appears twice on a side. One more case with unequal lengths, such as 100 frames against 120 with a part taken, should confirm that the fallback gives what it gives now. A Moved draft losing its interior should keep its distance and both source ids on every piece.

@@ -2,9 +2,10 @@
  * Turns a DecutReport's regions into an ordered list of stretches over the frames of clip A and
  * clip B, where no two stretches share a frame on either side, plus per-clip accounting. Build
  * makes one draft per region, then lets drafts claim frames in priority order through two
- * claimed-frame arrays, one per clip. A draft that loses frames is either shrunk or split into
- * Deleted and Inserted pieces. Frames left unclaimed become Deleted or Inserted stretches, and the
- * result is sorted, given ids, tagged and summed by Account and LargestRemainderPercent.
+ * claimed-frame arrays, one per clip. A draft that loses frames is split: the frame pairs of a
+ * Match or Moved draft that are still free on both sides stay paired, and the rest becomes Deleted
+ * and Inserted pieces. Frames left unclaimed become Deleted or Inserted stretches, and the result
+ * is sorted, given ids, tagged and summed by Account and LargestRemainderPercent.
  */
 using SelreRa.Core.Decut;
 
@@ -33,9 +34,17 @@
         public FrameRange? B;
         public double Distance;
         public StretchTags Tags;
+        /// <summary>
+        /// Region ids behind this draft; pieces split from one draft all carry the same ids.
+        /// </summary>
         public List<string> Sources = new();
     }
 
+    /// <summary>
+    /// Builds the stretches and accounting for a report. A region that loses frames to an earlier
+    /// one can yield several stretches, including several Match or Moved ones, which then share
+    /// its source ids.
+    /// </summary>
     public static DecutStretchSet Build(DecutReport report)
     {
         ArgumentNullException.ThrowIfNull(report);
@@ -113,31 +122,17 @@
 
             if (nominalKeptA && nominalKeptB) { Claim(claimedA, d.A); Claim(claimedB, d.B); kept.Add(d); continue; }
 
-            // Half-kept, same length on both sides: a pairing that partially lost. Keep what
-            // is free under the same kind -- the two still pair.
-            if ((d.Kind == DecutStretchKind.Match || d.Kind == DecutStretchKind.Moved) && freeA.Count == 1 && freeB.Count == 1 && freeA[0].Length == freeB[0].Length)
+            // The draft lost frames. Equally long Match and Moved ranges pair frame by frame, so
+            // they are split by offset; everything else is split by its free runs. Either way all
+            // pieces are known before any of them claims a frame.
+            bool aligned = d.Kind is DecutStretchKind.Match or DecutStretchKind.Moved
+                && d.A.HasValue && d.B.HasValue && d.A.Value.Length == d.B.Value.Length;
+            var pieces = aligned
+                ? SplitAligned(d, d.A!.Value, d.B!.Value, claimedA, claimedB)
+                : SplitLoose(d, freeA, freeB);
+            foreach (var p in pieces)
             {
-                d.A = freeA[0]; d.B = freeB[0];
-                Claim(claimedA, d.A); Claim(claimedB, d.B);
-                kept.Add(d); continue;
-            }
-
-            // Otherwise each free run becomes its own Deleted piece on A or Inserted piece on B,
-            // keeping the draft's distance and sources; frames already claimed by others are
-            // dropped.
-            foreach (var f in freeA)
-            {
-                var p = New(DecutStretchKind.Deleted, f, null, d.Distance, d.Sources.ToArray());
-                Claim(claimedA, f);
-                kept.Add(p);
-            }
-            foreach (var f in freeB)
-            {
-                var p = New(DecutStretchKind.Inserted, null, f, d.Distance, d.Sources.ToArray());
-                // Repeat marks B pieces whose draft had an A range entirely claimed by earlier
-                // drafts.
-                if (d.A.HasValue && freeA.Count == 0) p.Tags |= StretchTags.Repeat;
-                Claim(claimedB, f);
+                Claim(claimedA, p.A); Claim(claimedB, p.B);
                 kept.Add(p);
             }
         }
@@ -172,7 +167,8 @@
 
             var inconsistent = new List<string>();
             // A Moved stretch lists every other Match or Moved stretch that comes before it on one
-            // clip but after it on the other.
+            // clip but after it on the other. Pieces of one split region are listed one by one;
+            // they never list each other, since they keep the same order on both clips.
             if (d.Kind == DecutStretchKind.Moved)
                 for (int j = 0; j < ordered.Count; j++)
                     if (j != i && ordered[j].Kind is DecutStretchKind.Match or DecutStretchKind.Moved)
@@ -213,6 +209,70 @@
     }
 
     /// <summary>
+    /// Splits a draft whose ranges are equally long, so that offset k in a pairs with offset k in
+    /// b. Offsets free on both sides keep the draft's kind, those free on one side only become
+    /// Deleted or Inserted; e.g. a [0,100) and b [0,100) with A frames [20,30) claimed give pairs
+    /// at [0,20) and [30,100) and an Inserted [20,30).
+    /// </summary>
+    private static List<Draft> SplitAligned(Draft d, FrameRange a, FrameRange b, bool[] claimedA, bool[] claimedB)
+    {
+        var sources = d.Sources.ToArray();
+        var pieces = new List<Draft>();
+
+        bool InA(long k) => a.In + k >= 0 && a.In + k < claimedA.Length;
+        bool InB(long k) => b.In + k >= 0 && b.In + k < claimedB.Length;
+        bool FreeA(long k) => InA(k) && !claimedA[a.In + k];
+        bool FreeB(long k) => InB(k) && !claimedB[b.In + k];
+        FrameRange OnA(FrameRange run) => new FrameRange(a.In + run.In, a.In + run.Out);
+        FrameRange OnB(FrameRange run) => new FrameRange(b.In + run.In, b.In + run.Out);
+
+        foreach (var run in Runs(0, a.Length, k => FreeA(k) && FreeB(k)))
+            pieces.Add(New(d.Kind, OnA(run), OnB(run), d.Distance, sources));
+        foreach (var run in Runs(0, a.Length, k => FreeA(k) && !FreeB(k)))
+            pieces.Add(New(DecutStretchKind.Deleted, OnA(run), null, d.Distance, sources));
+        // Repeat marks B frames whose partner in A was claimed by an earlier draft.
+        foreach (var run in Runs(0, a.Length, k => FreeB(k) && InA(k) && !FreeA(k)))
+        {
+            var p = New(DecutStretchKind.Inserted, null, OnB(run), d.Distance, sources);
+            p.Tags |= StretchTags.Repeat;
+            pieces.Add(p);
+        }
+        // A partner outside clip A was claimed by nobody, so these are plain insertions.
+        foreach (var run in Runs(0, a.Length, k => FreeB(k) && !InA(k)))
+            pieces.Add(New(DecutStretchKind.Inserted, null, OnB(run), d.Distance, sources));
+        return pieces;
+    }
+
+    /// <summary>
+    /// Splits a draft that has no frame-by-frame pairing, given the free runs left on each side.
+    /// </summary>
+    private static List<Draft> SplitLoose(Draft d, List<FrameRange> freeA, List<FrameRange> freeB)
+    {
+        var sources = d.Sources.ToArray();
+        var pieces = new List<Draft>();
+
+        // One run of the same length left on each side: keep the two paired under the same kind.
+        if (d.Kind is DecutStretchKind.Match or DecutStretchKind.Moved
+            && freeA.Count == 1 && freeB.Count == 1 && freeA[0].Length == freeB[0].Length)
+        {
+            pieces.Add(New(d.Kind, freeA[0], freeB[0], d.Distance, sources));
+            return pieces;
+        }
+
+        // Otherwise each free run becomes its own Deleted piece on A or Inserted piece on B.
+        foreach (var f in freeA)
+            pieces.Add(New(DecutStretchKind.Deleted, f, null, d.Distance, sources));
+        foreach (var f in freeB)
+        {
+            var p = New(DecutStretchKind.Inserted, null, f, d.Distance, sources);
+            // Repeat marks B pieces whose draft had an A range with no free frame left.
+            if (d.A.HasValue && freeA.Count == 0) p.Tags |= StretchTags.Repeat;
+            pieces.Add(p);
+        }
+        return pieces;
+    }
+
+    /// <summary>
     /// Lower value claims frames first.
     /// </summary>
     private static int Priority(DecutStretchKind k) => k switch
@@ -235,19 +295,25 @@
     private static void Claim(bool[] claimed, FrameRange r) => Claim(claimed, (FrameRange?)r);
 
     /// <summary>
-    /// Returns maximal unclaimed runs inside the clamped range. The loop also visits i == end,
-    /// which counts as not free and closes any open run; e.g. claimed [F,F,T,F] over [0,4) gives
-    /// [0,2) and [3,4).
-    /// </summary>
-    private static List<FrameRange> FreeRuns(bool[] claimed, FrameRange r)
+    /// Returns maximal unclaimed runs inside the clamped range; e.g. claimed [F,F,T,F] over [0,4)
+    /// gives [0,2) and [3,4).
+    /// </summary>
+    private static List<FrameRange> FreeRuns(bool[] claimed, FrameRange r) =>
+        Runs(Math.Max(0, r.In), Math.Min(claimed.Length, r.Out), i => !claimed[i]);
+
+    /// <summary>
+    /// Returns the maximal runs in [from, end) whose every index passes the test; from must not be
+    /// negative. The loop also visits i == end, which counts as failing and closes any open run.
+    /// </summary>
+    private static List<FrameRange> Runs(long from, long end, Func<long, bool> passes)
     {
         var runs = new List<FrameRange>();
         long start = -1;
-        for (long i = Math.Max(0, r.In), end = Math.Min(claimed.Length, r.Out); i <= end; i++)
-        {
-            bool free = i < end && !claimed[i];
-            if (free && start < 0) start = i;
-            else if (!free && start >= 0) { runs.Add(new FrameRange(start, i)); start = -1; }
+        for (long i = from; i <= end; i++)
+        {
+            bool inRun = i < end && passes(i);
+            if (inRun && start < 0) start = i;
+            else if (!inRun && start >= 0) { runs.Add(new FrameRange(start, i)); start = -1; }
         }
         return runs;
     }
